Sprinkler nodes in the pipe-network viewport are always drawn with the cone opening downward from the node. A layout with upright sprinklers therefore looks the same as one with pendent sprinklers, and the picture misleads anyone who checks the heads by eye. It should be possible to choose, for each node, whether its sprinkler cone opens down or up, and to read that choice back. Changing it on a sprinkler that is already drawn should update the drawing at once. Nodes for which nobody chooses must keep opening downward, and existing callers must work unchanged.

The direction of the cone is decided in one place today. setPosition copies X and Y of the node into sprinkler_apex and sets its Z to position.Z - 0.5. updateModel then passes sprinkler_apex to AddCone as the origin and the node position as the apex, so the wide end always sits half a unit below the node. Nothing in NodeType or in the stored points can express the opposite case, which means the minus sign in setPosition is the whole reason an upright sprinkler cannot be drawn.

My first thought is to add more values to NodeType, for example an upright variant of SPRINKLER and one of FLOWINGSPRINKLER. I reject that because the direction is independent of whether the sprinkler is flowing, so the two would multiply. It would also affect other code: NodeNames.cs writes the "sprinkler" parameter as 1 only when nt is SPRINKLER or FLOWINGSPRINKLER, so a new type would be saved as 0 until that comparison was extended too. A separate SprinklerDirection enum leaves nt and everything that compares it alone.

An optional constructor parameter would also compile for existing callers, but it fits the way nodes are built less well. PipeManager creates a SimpleDrawNode first and turns some of them into sprinklers afterwards with setNodeType. A setter in the same style, setSprinklerDirection, can be called at that point or later. The chosen value is exposed through a property with a private setter, so nobody can change the direction without the base point being recalculated.

The calculation has to run from two places: when the node moves and when the direction changes. I therefore take it out of setPosition into updateSprinklerApex, which picks position.Z - sprinkler_cone_height for DOWN and position.Z + sprinkler_cone_height for UP. The constant is 0.5, the same distance as now. Because setPosition calls this helper, a node that was turned to UP stays that way when it is moved, and does not fall back to the downward point.

Take a sprinkler at (2, 3, 10). The present lines give sprinkler_apex the value (2, 3, 9.5), and there is no way to get anything else. With the new lines the same node still gets (2, 3, 9.5) if nobody sets a direction, since the property starts as DOWN. After setSprinklerDirection(SprinklerDirection.UP) the point becomes (2, 3, 10.5), while the cone's apex stays at the node. If the node is then moved to (2, 3, 12), the point becomes (2, 3, 12.5).

Redrawing needs some care. setPosition leaves the call to updateModel to its caller, but a direction change on a visible sprinkler should show immediately, so the setter calls updateModel itself. It does so only for SPRINKLER and FLOWINGSPRINKLER, because updateModel adds a cone only for those two types and rebuilding a bare sphere would be wasted work. For other types the direction and the point are still stored, so the cone comes out right once the node becomes a sprinkler and its mesh is rebuilt. Setting the direction it already has returns early.

One side effect is worth knowing. If a caller has used setPosition and not yet called updateModel, changing the direction of a sprinkler also draws the sphere at the new position, since updateModel builds both shapes from the stored points. I think that is acceptable, because the stored position is the one the node is meant to have. The comment above AddCone says the origin is 0.5 below the node, which is no longer always true, so it has to describe both directions.

A test should pin down the drawn bounds. For a sprinkler at Z 10, the sphere radius of 0.25 and the cone together span 9.5 to 10.25 when it opens down, and 9.75 to 10.5 when it opens up. Further cases should cover the default direction, moving an upright node and then calling updateModel, and choosing UP on a plain node before it becomes a sprinkler. The plain node should show no cone until its type changes.

@@ -39,6 +39,19 @@
     {
         NODE, SPRINKLER, SOURCE, FLOWINGSPRINKLER
     }
+
+    public enum SprinklerDirection
+    {
+        DOWN, UP
+    }
+
+    // Distance from the node position to the center of the sprinkler cone's base.
+    private const double sprinkler_cone_height = 0.5;
+
+    /// <summary>
+    /// The side of the node toward which the sprinkler cone opens. Only sprinkler types draw it.
+    /// </summary>
+    public SprinklerDirection sprinkler_direction { get; private set; } = SprinklerDirection.DOWN;
 
     public SimpleDrawNode(long node_id, string node_label, Point3D position, SimpleDrawOptions draw_options)
     {
@@ -91,6 +104,20 @@
         }
         updateModel();
     }
+    public void setSprinklerDirection(SprinklerDirection direction)
+    {
+        if (sprinkler_direction == direction)
+        {
+            return;
+        }
+        sprinkler_direction = direction;
+        updateSprinklerApex();
+        // Other node types have no cone; they only keep the direction for a later type change.
+        if (nt == NodeType.SPRINKLER || nt == NodeType.FLOWINGSPRINKLER)
+        {
+            updateModel();
+        }
+    }
     public void addLabel()
     {
         is_labeled = true;
@@ -103,8 +130,9 @@
         mb.AddSphere(new System.Numerics.Vector3((float)position.X, (float)position.Y, (float)position.Z), 0.25f, 32, 32);
         if (nt == NodeType.SPRINKLER || nt == NodeType.FLOWINGSPRINKLER)
         {
-            // The point 0.5 below the node is passed as the cone's origin and the node position as
-            // its apex, with a base radius of 0.5, a capped base and 30 divisions.
+            // The point below or above the node, depending on sprinkler_direction, is passed as the
+            // cone's origin and the node position as its apex, with a base radius of 0.5, a capped
+            // base and 30 divisions.
             mb.AddCone(
                 new System.Numerics.Vector3((float)sprinkler_apex.X, (float)sprinkler_apex.Y, (float)sprinkler_apex.Z),
                 new System.Numerics.Vector3((float)position.X, (float)position.Y, (float)position.Z),
@@ -149,10 +177,16 @@
         offset_position.X = position.X + draw_options.LabelOffset;
         offset_position.Y = position.Y + draw_options.LabelOffset;
         offset_position.Z = position.Z + draw_options.LabelOffsetZ;
+        updateSprinklerApex();
+        updateLabel();
+    }
+    private void updateSprinklerApex()
+    {
         sprinkler_apex.X = position.X;
         sprinkler_apex.Y = position.Y;
-        sprinkler_apex.Z = position.Z - 0.5;
-        updateLabel();
+        sprinkler_apex.Z = sprinkler_direction == SprinklerDirection.UP
+            ? position.Z + sprinkler_cone_height
+            : position.Z - sprinkler_cone_height;
     }
  
 }
